Asking InitializeModel for a model that is already loaded is needlessly expensive. Each such call asks the storage whether the model version is current, and when it is, the caller also queues on the lock shared with loading and clearing. The answer never changes what comes back. We want a loaded model returned immediately, with no storage access and no waiting, so a storage failure can no longer break such a call. First loads must still restore only once, and a call that starts during clearing must never receive a model already being disposed. Reloading must behave as before.

The early exit in InitializeModel looks like a fast path but hardly works as one. Its condition is that _dalritorModel is not null and that modelStorage.IsModelVersionActual returns false for it. So whenever a model is loaded, the storage is consulted first, and only a stale model leaves early. A current model, the normal case, falls through to the lock on _modelSync, where the comment says a restore happens only when none is loaded. The common case therefore pays for both the version check and the lock.

Neither payment buys anything. Take a loaded model at version 5. If storage is also at 5, the check returns true, the negated condition fails, the caller takes the lock, finds the field not null and gets the loaded model. If storage has moved to 6, the check returns false and the caller gets that same loaded model straight away. With the new lines both calls read the field once, see that it is not null and return it, without touching modelStorage. With no model loaded, the null test short-circuits today and fails tomorrow, so both versions go on to the lock.

I considered simply inverting the version test, so that a current model leaves early and a stale one goes on to the lock. That would still cost a storage call every time, and the stale caller would only find a non-null field under the lock and get the same instance. Replacing a stale model is what ReloadModel does, so InitializeModel has no use for the answer. IsModelVersionActual is probably a query against the database, and I assume it has no side effect anyone relies on here; that is worth confirming in the storage implementation.

Once the lock-free return becomes the main route, the order inside ClearModel matters more. Today it disposes the model and only then sets the field to null, both under _modelSync. A reader that does not take the lock could arrive between those two statements and be handed an instance that is already disposed. The present early exit has that gap for stale models; I would be widening it to every call. The field has to be emptied first and the old instance disposed afterwards.

ReloadModel already works in that order: it swaps the field under _modelSync and disposes the old model once the lock is released. Rather than write the sequence twice, I move it into a private ReplaceModel, which ClearModel calls with null and ReloadModel calls with the restored model. Each old instance is taken out of the field under the lock, so two concurrent replacements cannot both dispose the same one. Disposal also stops holding up anyone waiting for _modelSync. A new restore may then overlap the disposal of the old model, but reload already keeps both alive at once, so that is nothing new.

The field also becomes volatile. Readers outside the lock need to see a fully constructed model once its reference is published, and they should notice promptly when it is replaced or cleared. Reading it into a local in InitializeModel matters for a similar reason: the present code reads the field again for the return, so a clear in between could yield null. With the local, the value tested is the value returned.

One limit stays. A caller that obtained the reference just before a clear can still be holding it when it is disposed, exactly as any caller that keeps the returned model can today. Closing that would need some form of lifetime tracking, far beyond this need. The service is registered as a singleton for IDataStructService, so callers resolving it share one field and all benefit from the cheaper read.

Tests should use a storage stub that counts calls. After one load, a second InitializeModel should return the same instance with no version check and still one restore, even if the stub's version check throws. Several threads starting with no model should cause one restore between them. After ClearModel, the next call should restore again, and the old model should be disposed once. A reload should leave the new model in place and dispose the previous one.

@@ -140,13 +140,17 @@
         /// <returns></returns>
         public IModel InitializeModel(IModelStorage modelStorage, bool useLocalCache = true)
         {
-            if (_dalritorModel != null && !modelStorage.IsModelVersionActual(_dalritorModel))
-            {
-                return _dalritorModel; //потокобезопасно уже загружена
-            }
-
-            // Under the lock, the model is restored only when none is loaded, so concurrent first
-            // callers all receive the same instance.
+            // A loaded model is returned as it is, whether or not its version is still actual, so
+            // neither the storage nor the lock is needed here. The single read keeps a concurrent
+            // ClearModel from turning the result into null.
+            var loadedModel = _dalritorModel;
+            if (loadedModel != null)
+            {
+                return loadedModel; //потокобезопасно уже загружена
+            }
+
+            // Under the lock the field is checked again, so concurrent first callers restore the
+            // model once and all receive the same instance.
             lock (_modelSync)
             {
                 if (_dalritorModel == null)
@@ -165,16 +169,26 @@
         }
 
         /// <summary>
-        /// Disposing and nulling under the lock makes the next InitializeModel restore a fresh
-        /// model.
+        /// Leaves no model loaded, which makes the next InitializeModel restore a fresh one.
         /// </summary>
         public void ClearModel()
         {
+            ReplaceModel(null);
+        }
+
+        /// <summary>
+        /// Only the swap holds _modelSync. The old model is disposed after it has left the field,
+        /// so readers that do not take the lock never pick up a model that is being disposed.
+        /// </summary>
+        private void ReplaceModel(Model newModel)
+        {
+            Model oldModel;
             lock (_modelSync)
             {
-                _dalritorModel?.Dispose();
-                _dalritorModel = null;
-            }
+                oldModel = _dalritorModel;
+                _dalritorModel = newModel;
+            }
+            oldModel?.Dispose();
         }
 
         private void LoadModel()
@@ -216,15 +230,7 @@
                 if (token == GetModel().CurrentVersion)
                 {
                     var newModel = _modelStorage.SqlRestoreModel("Dalritor", !CompilationMode.IsDebug);
-                    Model oldModel;
-                    // Only the swap holds _modelSync, and the old model is disposed after the lock
-                    // is released.
-                    lock (_modelSync)
-                    {
-                        oldModel = _dalritorModel;
-                        _dalritorModel = newModel;
-                    }
-                    oldModel?.Dispose();
+                    ReplaceModel(newModel);
                     return;
                 }
 
@@ -254,7 +260,8 @@
         /// </summary>
         private static readonly object _modelSync = new object();
         private readonly IConfigurationService _configurationService;
-        private Model _dalritorModel;
+        // Written under _modelSync but read without it, hence volatile.
+        private volatile Model _dalritorModel;
         private readonly IModelStorage _modelStorage;
         private readonly IDalritorVersionService _dalritorVersionService;
         private readonly IDbConnectionManager _dbConnectionManager;
